When both follow buttons are set to be shown at once, they are drawn at exactly the same spot, so one covers the other. They should sit side by side with a small gap, centred as a pair. A button shown alone must stay where it is.

The position helper takes a button id but ignores it, as its own comment admits: x is always navigateBarPos.x, so both buttons share one centre. With a single button on screen that is right. With both flagged for display they stack, and the caller has no way to make the pair readable. The cause is purely in this x calculation; the height above the book is fine for either button and needs no change.

I make the id count only when both buttons' own isDisp flags are set. Shifting each button by half its own width would put the gap on the bar's centre, but labels of different lengths would then leave the pair lopsided. Shifting each by half of the other button's width plus half the gap keeps the outer edges equally far from the centre. The gap gets its own constant beside the existing margin, and I scale it by the resolution and DPI ratios so that it follows the screen. An opt-in switch seems unnecessary, because two buttons exactly on top of each other is not a layout anyone would want to keep.

Take navigateBarPos.x at 0, both ratios at 1, and widths of 300 for FOLLOWING and 360 for NOT_FOLLOWING. Today both centres are at 0. With a gap of 16, FOLLOWING moves to -188 and spans -338 to -38, while NOT_FOLLOWING moves to 158 and spans -22 to 338. The gap is 16 and the pair is centred on 0. With only one flag set, x stays 0 as now.

Hiding one of two shown buttons brings the other back to the centre, which a caller will notice as a jump. The label probably takes its x from the same result, so it should move with its button, but that is worth checking. Very long labels could make the pair wider than a narrow screen, and I leave that alone. A test should pin the single-button position, the gap, and the symmetry with unequal widths. The comment about the unused id has to change, since it stops being true.

@@ -19,6 +19,7 @@
 	/// </summary>
 	private const float	MSG_POS_Z				= -18.79f;						// メッセージの配置Ｚ
 	private const float	BTN_DISP_MARGIN_X		= 32.0f;						// ボタンのＸの表示余白
+	private const float	BTN_DISP_INTERVAL_X		= 16.0f;						// ボタンを並べる時のＸの間隔
 	private const float	BTN_DISP_RATIO_Y		= 0.875f;						// ボタンのＹの表示比
 	private const float	MSG_RES_SIZE_Y			= 64.0f;						// メッセージのＹの解像度サイズ
 
@@ -493,7 +494,8 @@
 	//==============================
 	private Vector3 GetButtonSuitableDispPos( BTN_ID id )
 	{
-		// The id is not used here, so both buttons get the same position.
+		// The id only matters while both buttons are flagged for display; a button shown alone is
+		// centred on the nav bar whichever one it is.
 		Vector3		suitablePos;
 		//------------
 		// ナビと本の表示位置とサイズを取得
@@ -506,6 +508,18 @@
 		// 表示位置計算
 		//------------
 		suitablePos.x	= navigateBarPos.x;
+		if(		btnInfoes_[ (int)BTN_ID.FOLLOWING ].isDisp
+		&&		btnInfoes_[ (int)BTN_ID.NOT_FOLLOWING ].isDisp
+		) {
+			// Side by side, FOLLOWING on the left. Shifting each button by half of the other's
+			// width plus half the interval keeps the pair centred even when the widths differ.
+			bool	isLeft		= ( id == BTN_ID.FOLLOWING );
+			float	otherSizeX	= GetButtonSuitableDispSize( isLeft ? BTN_ID.NOT_FOLLOWING : BTN_ID.FOLLOWING ).x;
+			float	intervalX	= BTN_DISP_INTERVAL_X / GameConst.GetResolutionRatio() * GameConst.GetDpiRatio();
+			float	shiftX		= ( otherSizeX + intervalX ) * 0.5f;
+
+			suitablePos.x	+= isLeft ? -shiftX : shiftX;
+		}
 		// Places the button's centre half a nav bar height above the top edge of the book. For
 		// example, bookPos.y 100, bookSize.y 400 and a nav bar height of 80 give 100 + 200 + 40 =
 		// 340.
